On the menu screens, pressing Escape shows an ad and opens the exit dialog. Once that dialog is open, pressing Escape again does nothing. On Android the back button is the natural way to back out of a prompt, so players who opened the dialog by accident can leave it only by tapping its buttons. Escape should work as a toggle outside the loading and in-game scenes. The first press still shows the ad and opens the dialog, and the next press closes it without another ad. Other code should also be able to open, close or query the dialog.

Today Update reacts to a fresh Escape press by first returning early when the loaded level is "Loading" or its name contains "ingame". Otherwise it calls GameObject.Find("ExitGame"). When that finds nothing, it shows an interstitial house ad, loads the "ExitGame" prefab from Resources, instantiates it and renames the copy to "ExitGame" so the next Find sees it. The rename exists only so that a second press does not stack a second dialog. That second press now falls through with no effect at all, which is the gap: the key that opened the prompt cannot dismiss it.

The behaviour I want is a toggle. With no dialog open, Escape does exactly what it does now, ad included. With a dialog open, Escape closes it and shows no ad. The scene check stays in front of both branches, so nothing changes in "Loading" or in any scene whose name contains "ingame".

I also want other scripts to be able to drive the dialog, for example a menu button that opens the same prompt, or a scene script that closes it before a transition. So I am splitting the logic into three public methods on Main: one to ask whether the dialog is open, one to show it and one to close it. Update then reduces to a call to either the close method or the show method. Callers already reach this class through Main.Sington(), so those methods fit the way the rest of the program talks to it.

To know which object to close, I keep a private GameObject field holding the dialog this class instantiated. Searching by name on every press would work too, but then closing would depend on Find every time. Find also has the quirk that it only returns active objects. A field lets the show method hand its result straight to the close method.

The field cannot be the only source of truth. The dialog probably destroys itself when the player taps its own cancel button, and other code may create an "ExitGame" object on its own. Unity's overloaded equality reports a destroyed object as null, so the field clears itself in the first case. For the second case the open check falls back to GameObject.Find("ExitGame") whenever the field is null and stores what it finds. A dialog that someone else created is therefore recognised, and it is closed on the next Escape rather than duplicated. Keeping the "ExitGame" name on the instance also keeps any existing lookups by that name working.

Closing needs care because Destroy is deferred to the end of the frame. If I only called Destroy and cleared the field, a show call later in the same frame would run Find, locate the doomed object and return early, and the player would end up with no dialog. Deactivating the object before destroying it avoids that, because Find ignores inactive objects. I also clear the field right away so the open check does not report the dying object as open.

The show method guards itself with the open check. A caller that asks for the dialog while one is already up gets no second dialog and no second ad, which keeps the current no-stacking guarantee for code paths other than Update as well. The ad call stays exactly where it was relative to instantiation, before the prefab is loaded, and it fires only when a dialog is actually created.

One detail about Instantiate: the existing code stores its result in a var and sets name, which works whether the call returns Object or GameObject. The project still uses Application.loadedLevelName, so the engine is old enough that the non-generic overload may be the one picked. Because I assign the result to a GameObject field, I cast with "as GameObject", following the same style as the Resources.Load line above it.

Here are two presses in a menu scene named, say, "Garage". Under the current lines, the first press finds no "ExitGame", shows the ad and creates the dialog. The second press finds it, skips the body and leaves the dialog open. Under the new lines, the first press is identical: the open check returns false, the ad plays, and the dialog is created and named "ExitGame". On the second press the open check returns true, the dialog is deactivated and destroyed and the field is cleared. A third press then shows the ad and opens a fresh dialog. In "Loading", every press returns early both before and after the change.

Edge cases I have considered: if the "ExitGame" prefab is missing, Resources.Load returns null. The current code then throws inside Instantiate, and so will the new code. I am not changing that, since failing loudly on a missing resource is the existing behaviour. A scene load destroys the dialog because only the Main object is kept with DontDestroyOnLoad, and the field then reads as null in the next scene, which is correct. Nothing here touches the data store, userData, SaveUserData or GoodsNum, so every existing caller that reads money, nowlevel or nowcar through GetUserData is unaffected. The only new state is the private field, and Sington still creates a single object named "Main", so a check that exactly one root object carries that name still holds.

The file's header comment describes Update as showing an ad and a single exit dialog. That stays true but is now incomplete, so I will extend it to say that a further Escape closes the open dialog. The inline comment in Update about the renamed "(Clone)" copy moves into the show method's summary, where the rename now happens, and the field gets a short note on why its null check is reliable.

A test should pin down the toggle without relying on key input. Calling the show method twice should leave exactly one active "ExitGame" object. Calling the close method should make the open check return false in the same frame, and a show right after it should create a new dialog. An object named "ExitGame" created outside Main should be reported as open and closed by the close method. If the SDK can be faked, the ad call count should rise only on the opening calls.

@@ -2,7 +2,7 @@
  * Gives shared access to the game data. Sington lazily creates a persistent "Main" object whose
  * Awake loads the "gde_data" store, and the getters read records from that store by key or by
  * schema. Outside the loading and in-game scenes, Update answers Escape by showing an ad and a
- * single exit dialog.
+ * single exit dialog, and a further Escape while that dialog is open closes it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,12 @@
 
     static Main mainSington;
 
+    /// <summary>
+    /// The exit dialog opened by ShowExitDialog, or null while none is open. Unity reports a
+    /// destroyed object as null, so this also clears when the dialog closes itself.
+    /// </summary>
+    GameObject exitDialog;
+
 
     /// <summary>
     /// Forty entries, all 16. GoodsNum indexes this array directly, so only levels 0 to 39 are
@@ -111,17 +117,61 @@
                 return;
             }
 
-            // The lookup by name stops a second press from stacking dialogs, which is why the copy
-            // is renamed from its "(Clone)" name.
-            if (GameObject.Find("ExitGame") == null)
+            // Escape toggles the dialog: the first press opens it, the next press closes it again.
+            if (IsExitDialogOpen())
             {
-                      SDKManager.Instance().ShowInterstitialAds(SDKManager.InterstitialAdsType.InterstitialHouseAd);
-                var tempGameObject = Resources.Load("ExitGame") as GameObject;
-                var tempObject = Instantiate(tempGameObject);
-
-                tempObject.name = "ExitGame";
-
+                CloseExitDialog();
             }
+            else
+            {
+                ShowExitDialog();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while an exit dialog exists, whether it was opened here or found by its "ExitGame"
+    /// name.
+    /// </summary>
+    public bool IsExitDialogOpen()
+    {
+        if (exitDialog == null)
+        {
+            exitDialog = GameObject.Find("ExitGame");
+        }
+
+        return exitDialog != null;
+    }
+
+    /// <summary>
+    /// Shows an ad and opens the exit dialog, unless one is already open. The copy is renamed
+    /// from its "(Clone)" name so that the lookup by name in IsExitDialogOpen finds it.
+    /// </summary>
+    public void ShowExitDialog()
+    {
+        if (IsExitDialogOpen())
+        {
+            return;
+        }
+
+        SDKManager.Instance().ShowInterstitialAds(SDKManager.InterstitialAdsType.InterstitialHouseAd);
+        var tempGameObject = Resources.Load("ExitGame") as GameObject;
+        exitDialog = Instantiate(tempGameObject) as GameObject;
+
+        exitDialog.name = "ExitGame";
+    }
+
+    /// <summary>
+    /// Closes the exit dialog if one is open, without showing an ad. The dialog is deactivated
+    /// before the deferred Destroy so that a lookup later in the same frame no longer finds it.
+    /// </summary>
+    public void CloseExitDialog()
+    {
+        if (IsExitDialogOpen())
+        {
+            exitDialog.SetActive(false);
+            Destroy(exitDialog);
+            exitDialog = null;
         }
     }
 
